The sprite animation's playback speed depends on the game's frame rate. Each time a sprite advances, any time beyond one frame's duration is discarded, so a 20 fps animation plays noticeably slower whenever the game renders slower than that, and a long hitch moves it only one sprite. An empty frame list also makes every update throw. Playback should keep to the requested rate on average and catch up after a stall, and a one-shot animation should still end on its last sprite. The list-based setup should start from a clean state, and a rate of zero or below should hold the current sprite rather than advance.

Today Update adds Time.deltaTime to delta. Once delta is strictly greater than 1.0f / fps, it sets delta to 0 and advances countFrame by one. The comment there says this plainly: the overshoot is dropped, so frames step at least 1/fps apart. That "at least" is the weakness. The interval between sprites is rounded up to a whole number of rendered frames, and the fractional part is thrown away every time. The animation therefore runs slower than fps on almost any device whose frame time does not divide the sprite duration evenly.

A concrete case shows the size of it. Take fps 20, so a sprite lasts 0.05s, with the game rendering at 25 fps, so deltaTime is 0.04s. Under the present lines, after one rendered frame delta is 0.04, which is not above 0.05. After two it is 0.08, so the sprite advances and delta goes back to 0. The sprite changes every 0.08s, which is 12.5 sprites per second instead of 20.

With the remainder carried, the same input behaves differently. The first advance leaves 0.03. After the next rendered frame delta is 0.07, which advances and leaves 0.02. Then 0.06 advances and leaves 0.01, and then roughly 0.05 advances again. Over a second that comes to about 20 advances, which is what the caller asked for.

The same flaw shows up after a stall. If one frame takes 0.3s at fps 20, the present code advances exactly one sprite and forgets the rest. Carrying the time instead means consuming whole frame durations in a loop, which advances about six sprites at once and keeps the animation on schedule. The loop is bounded. Each pass subtracts a positive frameTime, and a run that ends with the loop off or with an interval returns out of it. Time.deltaTime is probably capped by Unity's maximum delta time as well, so a catch-up never runs long. I do not add a separate cap on catch-up steps, because that would reintroduce the drift I am removing.

I prefer an accumulator that subtracts frameTime over the alternatives the code suggests. One alternative computes the index straight from total elapsed time. That fits badly with the countFrame bookkeeping, the non-loop stop, and the interval restart that calls stop and then Invoke("play", interval), all of which work in whole-frame steps. The accumulator keeps countFrame, curFrame and the end-of-run branches exactly as they are and only lets them run more than once per Update. The comparison also changes from strictly greater to greater-or-equal. With carried time, a delta that lands exactly on a frame boundary should advance, instead of waiting one more render frame and drifting again.

Catching up creates an edge case the old code never had. A non-looping run can now pass its end in the middle of the loop. Today the end is only reached by stepping from the last index, which the previous Update already displayed, and the branch returns without calling SetSprite. After a catch-up, the last sprite on screen could be several frames before the final one. The non-loop branch therefore sets curFrame to spriteFrame.Count - 1 and calls SetSprite before returning. In the ordinary case curFrame already equals that index, so the visible result does not change. The interval branch needs nothing extra, because stop hides the object anyway.

The empty list is the second real problem in Update. The path-based InitSpriteFrame skips sprites that fail to load, and its comment says the list can hold fewer than count entries, which includes none. With an empty list, the very first Update while playing reaches SetSprite(0) and throws an index error, and a looping run would also divide by zero in the modulo. The comment above that modulo already warns that the list must be non-empty. I make Update return early when spriteFrame.Count is 0, before it touches delta, so the Image keeps whatever sprite it had. The warning in the comment then becomes unnecessary, so I shorten it to the example.

The rate needs a decision now that the step is a loop. The fps value comes from an int parameter, and the callers I know of pass 15 or 20. At zero, 1.0f / fps is positive infinity, and delta never reaches it, so nothing advances, as today. A negative fps would make frameTime negative and turn the loop endless. I guard the loop with frameTime > 0, so a negative rate holds the current sprite. Today it advances one sprite every Update, which is not a meaningful rate, and the task states the new behaviour openly. The current sprite is still set every Update in both cases.

Carrying time also makes leftover delta matter at the start of a run. play does not reset delta today, and neither do stop or stopForNextLoop. With the old reset-on-advance scheme that hardly showed. With carried time, a partial frame left over from a stop mid-run, or from a previous run, would shorten the first sprite of the next run. I set delta to 0 in play, stop and stopForNextLoop. Stop is also what the interval branch calls, so the restart Invoke("play", interval) begins cleanly. pause and resume deliberately keep delta, because a paused animation should continue with the time it had banked.

The list-based InitSpriteFrame has a related gap. It sets imgSource, fps, isLoop, interval and the list, but unlike the path-based version it leaves delta, countFrame and curFrame alone. If it is called again with a shorter shared list while curFrame points past the new end, the next Update calls SetSprite with an out-of-range index. I reset the three counters there, the same way the path loader does. The FreeEquipGuid, MenuUiManager and PushEquip callers follow it with play, which resets the counters anyway, or with stop then play, so they see no difference. The list itself is still stored by reference, so shared preloaded lists keep working.

Comments need mending in two places. The class header now says Update consumes elapsed time in whole frame durations and carries the remainder, and that an empty list simply shows nothing. The Update comment that described resetting delta and stepping at least 1/fps apart would be false, so it is replaced with one that describes the carry-over and the non-positive rate. The interval comment stays as it is, because that branch keeps the same behaviour. GetFrameCount still returns curFrame.

A test should pin several things down. The first is the 25-fps-render, 20-fps-animation case: feeding deltaTime 0.04 for one second should give about twenty advances, not twelve or thirteen. The second is a single 0.3s update at fps 20, which should move about six sprites on a looping list. A non-looping list of three sprites given one huge update should stop with the third sprite set and isPlaying false. A looping list with interval 1 should hide the object at the end of a run and come back at frame 0 with delta 0. An empty list loaded by path should play without throwing. Finally, calling the list initialiser again with a shorter list after a long run should not index out of range.

@@ -2,7 +2,9 @@
  * Plays a list of sprites on this object's Image at a fixed frame rate. It can play once, loop, or
  * loop with a hidden pause between runs. Frames come either from numbered Resources paths or from
  * a supplied list. Update advances only while isPlaying is set, and play, stop, pause and resume
- * toggle that flag.
+ * toggle that flag. Elapsed time is consumed in whole frame durations and the remainder carried,
+ * so playback keeps to fps on average and catches up after a slow frame. An empty list shows
+ * nothing.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -54,6 +56,9 @@
         fps = setfps;
         isLoop = loop;
         interval = intrvl;
+        delta = 0;
+        countFrame = 0;
+        curFrame = 0;
         // The list is kept by reference, so several animations can share one preloaded list.
         spriteFrame=spriteFrames;
     }
@@ -62,19 +67,29 @@
     void Update()
     {
         if (!isPlaying) return;
+        // The path loader skips missing sprites and can leave the list empty; there is nothing to
+        // show then, so the Image keeps whatever sprite it already has.
+        if (spriteFrame.Count == 0) return;
 
         delta += Time.deltaTime;
-        // At 20 fps a frame lasts 0.05s; resetting delta to 0 drops any overshoot, so frames step
-        // at least 1/fps apart.
-        if (delta > 1.0f / fps)
+        // At 20 fps a frame lasts 0.05s. Each whole frame duration in delta advances one frame and
+        // the remainder is carried over, so the average rate matches fps even when the game runs
+        // slower, and after a long frame several sprites are skipped at once. A rate of zero or
+        // below never advances.
+        float frameTime = 1.0f / fps;
+        while (frameTime > 0 && delta >= frameTime)
         {
-            delta = 0;
+            delta -= frameTime;
             countFrame++;
             if (countFrame >= spriteFrame.Count)
             {
                 if (!isLoop)
                 {
+                    // The run can end in the middle of a catch-up, so the last sprite is set here
+                    // to leave the final frame on screen.
                     isPlaying = false;
+                    curFrame = spriteFrame.Count - 1;
+                    SetSprite(curFrame);
                     return;
                 }
                 // With an interval, the run ends with the object hidden, and play is invoked after
@@ -86,8 +101,7 @@
                     return;
                 }
             }
-            // Example: with 10 frames, countFrame 13 shows frame 3. The list must be non-empty
-            // when this line runs.
+            // Example: with 10 frames, countFrame 13 shows frame 3.
             curFrame = countFrame % spriteFrame.Count;
         }
         SetSprite(curFrame);
@@ -107,6 +121,7 @@
     {
         gameObject.SetActive(true);
         isPlaying = true;
+        delta = 0;
         curFrame = 0;
         countFrame = 0;
     }
@@ -116,6 +131,7 @@
         isPlaying = false;
         curFrame = 0;
         countFrame = 0;
+        delta = 0;
         CancelInvoke("play");
         gameObject.SetActive(false);
     }
@@ -127,6 +143,7 @@
     public void stopForNextLoop()
     {
         isPlaying = false;
+        delta = 0;
         curFrame = 0;
         countFrame = 0;
         gameObject.SetActive(false);
